On phone resolutions the top-right menu buttons (settings, global tasks, store) are doubled in size and slid left so they do not overlap. The spacing is only right when the settings and global tasks buttons grow by the same width. If their widths differ, the global tasks button lands too far left or too far right, and the store and inventory buttons inherit the error. The row background is also sized wrong by the same amount. Each button should move left by exactly the growth of the buttons to its right plus half its own growth, whatever the widths.

In the phone branch, the three menu buttons get their width deltas from `GetScaleWidthDelta(menuButtonsScale)` before any of them is scaled. Each is then scaled by 2 and moved left by a running `sizeDelta`. The pattern is the usual one for a right-anchored row. The rightmost button (settings) keeps its right edge, so its centre moves left by half its own growth. Every button further left then has to clear the full growth of everything to its right, plus half of its own growth.

Now look at the arithmetic. Settings starts `sizeDelta` at `round(s/2)`, which is correct. The store step adds `round(st/2 + t/2)`, which is also correct: half of the neighbour to its right and half of itself. The global tasks step is the odd one. It adds `round(globalTasksWidthDelta)`, which is the button's own full growth. What it needs is the other half of the settings growth plus half of its own. So the tasks shift comes out as `s/2 + t` when it should be `s + t/2`. The error is `(t - s)/2`. Because `sizeDelta` accumulates, the same error carries into the store shift, into the background width (`round(sizeDelta + st/2)`) and into the inventory button's shift.

Using the numbers already in the comment, width deltas of 40, 30 and 50, the current lines give shifts of 20, 50 and 90, and a background growth of 115. The correct values are 20, then 40 + 15 = 55 for tasks, then 40 + 30 + 25 = 95 for store. The background should grow by 120, the sum of all three deltas. So tasks and store are both drawn 5 units too far right, overlapping the settings button by that much, and the background ends 5 units short.

This is easy to miss because the two formulas agree whenever the settings and tasks deltas are equal. With s = t = 40, the old step gives 20 + 40 = 60 and the new step gives 20 + round(20 + 20) = 60. On a layout where the two buttons are the same size, nothing changes. The bug only shows up when the sprites differ in width, which the non-uniform collider sizes used a few lines later suggest they do.

The fix is to make the tasks step follow the same rule as the store step: `sizeDelta += Mathf.Round(settingsWidthDelta*0.5f + globalTasksWidthDelta*0.5f)`. I prefer this to rewriting the whole row as a loop. The buttons are separate fields, and I do not know that they share a common type exposing `ScaleContents` and `CachedTransform`. A one-line correction that mirrors the existing store line is the least risky and reads consistently with its neighbour.

I considered folding the settings half into the first line instead, starting `sizeDelta` at the full `s` and subtracting. That makes the settings positioning line harder to read, and it changes a line that is already right. Keeping the "half previous plus half own" form on every step after the first also keeps rounding symmetric. Each step rounds a single sum, just as the store step does today.

Rounding at odd deltas still works. With s = 41 and t = 30, `Mathf.Round(20.5)` is 20 (it rounds half to even). The tasks step then adds `round(20.5 + 15) = 36`, for a total of 56. That equals the exact `41 + 15`, so the rounding on the two steps balances rather than drifting.

Nothing downstream needs its own change. The store line, the background width line and the inventory line all read `sizeDelta`, so they pick up the corrected value automatically. The background then widens by exactly `s + t + st` in the 40/30/50 case, which is what a row of three grown buttons needs. The inventory step still adds half the store delta, half its own and 0.5 on top. Its comment stays true.

Two comments become false and must be mended. The first is the running example ("20, then 20+30 = 50, then 50+round(25+15) = 90"). It becomes 20, then 20+round(20+15) = 55, then 55+round(25+15) = 95. The second is the background note ("round(90 + 25) = 115"), which becomes round(95 + 25) = 120. I will also say in that comment that the result equals the sum of the three deltas, so the invariant is written down.

The hard-coded collider widths (90, 68, 142) and the settings collider centre offset of 12 are probably tuned by hand against the shipped sprites. They do not depend on `sizeDelta`, so they stay as they are. Whether they still cover the corrected button positions still has to be checked on a phone layout. A test for this should fix unequal deltas such as 40/30/50 and assert shifts of 20, 55 and 95 and a background growth of 120. It should also assert that equal deltas produce the same positions as before.

@@ -262,22 +262,23 @@
 			float menuButtonsHeightDeltaHalf = menuButtonsHeightDelta*0.5f; 
 			
 			SettingsButton.ScaleContents(menuButtonsScale, menuButtonsScale);
-			// sizeDelta accumulates the leftward shift along the row. With width deltas 40, 30 and
-			// 50 for settings, tasks and store, the shifts are 20, then 20+30 = 50, then
-			// 50+round(25+15) = 90.
+			// sizeDelta accumulates the leftward shift along the row: each button clears the full
+			// growth of the buttons to its right plus half its own growth. With width deltas 40, 30
+			// and 50 for settings, tasks and store, the shifts are 20, then 20+round(20+15) = 55,
+			// then 55+round(25+15) = 95.
 			float sizeDelta = Mathf.Round(settingsWidthDelta*0.5f);
 			UI.RepositionXY	(SettingsButton, SettingsButton.CachedTransform.localPosition.x - sizeDelta, SettingsButton.CachedTransform.localPosition.y - menuButtonsHeightDeltaHalf);
 			
 			GlobalTasksButton.ScaleContents(menuButtonsScale, menuButtonsScale);
-			sizeDelta += Mathf.Round(globalTasksWidthDelta);
+			sizeDelta += Mathf.Round(settingsWidthDelta*0.5f + globalTasksWidthDelta*0.5f);
 			UI.RepositionXY	(GlobalTasksButton, GlobalTasksButton.CachedTransform.localPosition.x - sizeDelta, GlobalTasksButton.CachedTransform.localPosition.y - menuButtonsHeightDeltaHalf);
 			
 			StoreButton.ScaleContents(menuButtonsScale, menuButtonsScale);
 			sizeDelta += Mathf.Round(storeWidthDelta*0.5f + globalTasksWidthDelta*0.5f);
 			UI.RepositionXY	(StoreButton, StoreButton.CachedTransform.localPosition.x - sizeDelta, StoreButton.CachedTransform.localPosition.y - menuButtonsHeightDeltaHalf);
 			
-			// With the same example the background widens by round(90 + 25) = 115 and grows by the
-			// full height delta.
+			// With the same example the background widens by round(95 + 25) = 120, the sum of the
+			// three width deltas, and grows by the full height delta.
 			MenuButtonsBackground.width += Mathf.RoundToInt(sizeDelta + storeWidthDelta*0.5f);
 			MenuButtonsBackground.height += Mathf.RoundToInt(menuButtonsHeightDelta);
 
